Dragging the panel does needless work on every touch event. Even when the panel is held at its limit, or the finger only moves sideways, each event requests a layout and a background update that repeat the previous values. Events that leave the panel in place should cost next to nothing. The first move of a drag, and the first after a size update, must still be reported.

DragMoving runs once per touch event, so it is the hot path of this class. Today it starts by building two full rectangles through GetShowPosition and GetHidePosition, only to read the top of each. It then builds a third one for SetPosition and invokes NeedShowBackgroundView, whatever the clamped top turns out to be. The two limits depend on nothing that a drag alters: they follow from the sizes, which are set where _height is computed. And when the clamped top equals _top, the rectangle and the background strength are the same as on the previous move.

Take a bottom panel with screen height 2000 and panel height 1000, resting at top 2000, with the finger going from y 1900 to 1950 and then to 2000. Both events ask for 2050 and are held at 2000. The present code calls SetPosition with top 2000 and reports strength 0 both times. With the new lines only the first event does that, and the second returns early. A real move is unaffected: from top 1300 with y going from 500 to 450, the top becomes 1250 and the strength 0.75, before and after. If x then changes while y stays at 450, the top is still 1250 and nothing is sent.

Comparing the top alone is not enough. The size update stores its rectangle without raising RequestLayout, so the renderer may not have seen the new sizes when the next drag event arrives, and that event could carry an unchanged top. I therefore keep a flag, _reportNextMove, which is set when the sizes are updated and also in DragBegin, and which the first reported move clears. Setting it in DragBegin keeps the start of each drag as it is now, including the background being switched on with strength 0 when a hidden panel is touched and pulled further outward.

I put the check in DragMoving rather than in SetPosition. The background call sits beside it and has to be skipped together with the layout, and any other path that places the panel should go on reporting unconditionally. The stored finger position must be refreshed before the early return; otherwise movement past the limit would pile up and the panel would jump or lag when the finger turns back. For the limits, I take _showTop and _hideTop from the existing position methods once _height is known, so the formulas stay in one place.

The existing tests construct the gesture with density 1 and call LayoutShowStatus and LayoutHideStatus, neither of which needs to change. A new test should count callbacks: one for the first move at a limit, none for a second move held there, one again after UpdateLayoutSize in the middle of a drag, and one for every event that really shifts the panel. It should also check that reversing direction after overshooting the limit moves the panel at once.

@@ -27,6 +27,14 @@
         /// Panel width, panel height and screen height, all in pixels.
         /// </summary>
         private double _width, _height, _screenHeight;
+        /// <summary>
+        /// Top edge of the shown and of the hidden position, in pixels; the limits of a drag.
+        /// </summary>
+        private double _showTop, _hideTop;
+        /// <summary>
+        /// True when the next drag move is reported even if it leaves the panel where it is.
+        /// </summary>
+        private bool _reportNextMove;
 
         internal talrarelVerticalGesture(talrarelSlideMenuView view, double density) : base(view, density)
         {
@@ -38,21 +46,26 @@
         {
             _oldX = x;
             _oldY = y;
+            _reportNextMove = true;
         }
 
         public void DragMoving(double x, double y)
         {
-            double show = GetShowPosition().top, hide = GetHidePosition().top;
             // Example for a bottom panel with screen height 2000 and panel height 1000: the shown
             // top is 1000 and the hidden top 2000, so a drag that would put the top at 2300 is
             // held at 2000.
-            double top = Math.Max(Math.Min(show, hide), Math.Min(Math.Max(show, hide), _top + y - _oldY));
+            double top = Math.Max(Math.Min(_showTop, _hideTop), Math.Min(Math.Max(_showTop, _hideTop), _top + y - _oldY));
             _oldX = x;
             _oldY = y;
+            // Held at a limit or dragged sideways, the panel stays where it is; layout and
+            // background would only be sent the values they already have.
+            if (top == _top && !_reportNextMove)
+                return;
+            _reportNextMove = false;
             SetPosition(new Rect { left = 0, top = top, right = _width, bottom = top + _height });
             // Background strength falls linearly from 1 at the shown position to 0 a full panel
             // height away; e.g. a top of 1250 gives 1 - 250/1000 = 0.75.
-            NeedShowBackgroundView?.Invoke(true, _height > 0 ? 1 - Math.Abs(top - show) / _height : 0);
+            NeedShowBackgroundView?.Invoke(true, _height > 0 ? 1 - Math.Abs(top - _showTop) / _height : 0);
         }
 
         public void DragFinished()
@@ -105,6 +118,11 @@
             // screen: 400 dp, so 800 px; the height is capped at the screen height.
             double height = view.IsFullScreen || view.HeightRequest <= 0 ? ScreenSizeHelper.ScreenHeight / (view.IsFullScreen ? 1 : 2) : view.HeightRequest;
             _height = Math.Min(height * _density, _screenHeight);
+            // The limits depend on the sizes alone, so they are worked out here and not on every
+            // drag move. The next move has to pass the new sizes on even if the top is the same.
+            _showTop = GetShowPosition().top;
+            _hideTop = GetHidePosition().top;
+            _reportNextMove = true;
             // The rectangle is stored without raising RequestLayout, so the panel keeps its shown
             // or hidden state under the new sizes.
             Rect r = _willShown ? GetHidePosition() : GetShowPosition();
